The start-up tests mostly check one step: the first press of a control, the first language set, the first camera toggle, the first switch to orthographic. Nothing checks what happens when the state changes again. If the red mark stayed on a control pressed earlier, a language switch left stale translations, the camera failed to restart, or the background kept its orthographic scale after going back to perspective, every test would still pass. Add cases that move each of these back and forth and check that each step ends in the correct state.

Each test in this file drives the scene one step and then reads the result. The language tests call LanguageDictionary.SetLanguage and read values from stringList. The button tests press a control once, or twice when the two presses fall in different subgroups. The camera test turns the device camera on and off a single time. The background test checks the perspective fit and then the orthographic fit after a single switch. None of them checks that a state, once changed, can return to an earlier state and then leave it again.

That gap matters because this behaviour sits in fields that persist across frames and calls. stringList is static, so a SetLanguage that merges tables, or adds keys without replacing them, would still pass the current checks: each one reads a single language, or reads French right after Portuguese and Chinese right after French, where the keys read get fresh values. A ButonColor that marks the pressed control red but never clears the previous one would pass PulsarUnControlLoPintaDeRojoYLosDemasDeBlanco too, because the white controls checked there were never pressed. A camera controller whose second start fails, or a background whose layout is fixed after the first orthographic switch, has the same blind spot.

I want to add cases rather than change the existing ones. The current tests document the first step well, and their expected values are the ground truth I build on. Each new case starts with the same first step as its neighbour and then continues. Every constant I need already appears in the file: "SALVAR", " SAUVER", " GRAND", the Chinese strings, Color.red, Color.white, Color.gray, the 75.01 and 75.31 distances and the 0.8 factor. I introduce no new translation or colour that the file does not already pin.

For languages, the first new case goes Portuguese, French, Portuguese, and then sets Portuguese once more, reading "GUARDAR" after each step. The expected values are "SALVAR", " SAUVER", "SALVAR", "SALVAR". The last call catches a SetLanguage that toggles or appends when the same language is set twice. The second case starts with Chinese and switches to French. It expects " GRAND" for "LARGO", " MEUBLES AMAZONAS BAR" for "MUEBLE AMAZONAS BAR" and " SAUVER" for "GUARDAR". Then it goes back to Chinese and expects " 亚马逊家具吧台" and " 罗马方形伞". Right now no test reads French after Chinese, so a Chinese value for a key shared by both tables could survive into French unnoticed. I only read keys that the existing tests already showed are present in the language being read. I do not read "BALCÓN" in French, because nothing shows that key exists in the French table, and a lookup of a missing key would throw.

For the first control group, the new case presses btn_rotar and then btn_mover_3d. Today the file only states the rule for one press: the pressed control gets a red Image and a white sprite, and the others get a white Image and a gray sprite. Applied to the second press, that rule means btn_mover_3d is red with a white sprite and btn_rotar is white with a gray sprite. A third press on btn_rotar should put the mark back, with btn_mover_3d white and gray again. I close the case with CambiarColor("MOVER 3D") in upper case. The existing comment says the first group ignores case, yet the file only exercises the lower-case form. Because btn_mover_3d is white at that point, a red Image afterwards proves the upper-case name reached it. I deliberately do not assert what CambiarColor does to btn_rotar, since the file never shows whether CambiarColor clears the rest of the group the way a press does.

For the subgroups, the existing test shows that pressing bt_Rojo_G2 leaves the G1 mark alone. The new case presses bt_Blanco_G1, then bt_Rojo_G2, then bt_Rojo_G1. Inside G1 the mark should move, so bt_Rojo_G1 is red and bt_Blanco_G1 is white. Under the same rule that kept G1's mark in the existing test, G2's mark should stay, so bt_Rojo_G2 remains red. This checks the rule in the other direction and also checks that the mark moves within a subgroup, which the file does not test today.

For layers, the existing case only selects btn_capa2. The new case selects btn_capa2 and then btn_capa1. It expects btn_capa1's Image to be red, btn_capa2's text to be gray and the grid text to be gray, matching the existing case with the roles swapped. I also check that btn_capa2's Image is no longer red. I use NotEqual red rather than equal white because the file never states the exact colour a deselected layer Image takes, only its text colour.

For the camera, the new case invokes btn_camara's onClick three times in a row. It expects isPlaying to be false after the second call and true after the third. After the third call the background material's mainTexture must again be the same object as cc.mCamera. A fourth invoke stops it once more. This covers a controller that builds its texture only once and then loses it, or that leaves a stopped texture unable to play again. I keep a local for the Button instead of calling Obj repeatedly, since it is the same object each time.

The background case is the most numeric. The existing test computes alto as tan(30°)·75.31·2/10, which is about 8.696. With an aspect of 1.5, the perspective x scale is 8.696·1.5·0.8, about 10.435. After the switch to orthographic, the comment in the file gives (10·1.5/10, 1, 1), so x is 1.5. The new case repeats those two steps and then sets cam.orthographic back to false and lets one frame pass. Under the new lines x must return to about 10.435 rather than stay at 1.5. The position must again be 75.01 past the near clip plane on the forward axis, and the plane's up axis must again be parallel to that axis. Since a single frame was enough to apply the orthographic layout, the fit is probably recomputed from the camera's current mode every frame, so one frame should also be enough to go back. If it turns out to be applied only on a mode change, one frame is still enough.

Each test class builds its own Prueba, and the Frames(1) calls follow the existing pattern. The new camera and background cases therefore start from the same state as their neighbours. Every new case also leaves the camera stopped and in perspective, as the scene started, so ordering does not matter even if state leaked between tests.

Another option the file suggests is to widen the existing tests, for example by appending a second press to PulsarUnControlLoPintaDeRojoYLosDemasDeBlanco. I prefer separate facts. A failure then names the transition that broke: first press, switching to another control, or returning to the first. The existing tests stay as short, readable specifications of the first step.

Nothing outside the test file changes. Every call the new cases make except Assert.NotEqual is already used in the same way here: Pulsar, Obj, Frames, Cerca, GetComponent and GetComponentInChildren, CambiarColor, SetLanguage, stringList, onClick.Invoke, and the camera and transform members. No existing assertion is removed or weakened, and the new comments describe only what the new assertions check.

What these cases pin down is that each visible state in the scene can be reversed. The red mark goes to the last control pressed in its group or subgroup and no further. A language switch replaces values instead of accumulating them. The device camera can be restarted and shown on the background again. The background layout follows the camera's current projection in both directions.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void VolverAUnIdiomaAnteriorRecuperaSuTabla()
+    {
+        // Switching away and back must not keep the previous table's values: Portuguese, then
+        // French, then Portuguese again gives the Portuguese value for the same key.
+        LanguageDictionary.SetLanguage(SystemLanguage.Portuguese);
+        Assert.Equal("SALVAR", LanguageDictionary.stringList["GUARDAR"]);
+        LanguageDictionary.SetLanguage(SystemLanguage.French);
+        Assert.Equal(" SAUVER", LanguageDictionary.stringList["GUARDAR"]);
+        LanguageDictionary.SetLanguage(SystemLanguage.Portuguese);
+        Assert.Equal("SALVAR", LanguageDictionary.stringList["GUARDAR"]);
+        // Setting the same language twice in a row keeps the same value.
+        LanguageDictionary.SetLanguage(SystemLanguage.Portuguese);
+        Assert.Equal("SALVAR", LanguageDictionary.stringList["GUARDAR"]);
+    }
+
+    [Fact]
     public void FrancesYChinoDanACadaClaveSuPropiaTraduccion()
     {
         // Keys with several words or accents, such as "MUEBLE AMAZONAS BAR" and "BALCÓN", must
@@ -49,6 +65,22 @@
         LanguageDictionary.SetLanguage(SystemLanguage.Chinese);
         Assert.Equal(" 亚克力", LanguageDictionary.stringList["ACRILIC"]);
         Assert.Equal(" 阳台", LanguageDictionary.stringList["BALCÓN"]);
+        Assert.Equal(" 亚马逊家具吧台", LanguageDictionary.stringList["MUEBLE AMAZONAS BAR"]);
+        Assert.Equal(" 罗马方形伞", LanguageDictionary.stringList["SOMBRILLA ROMA CUADRADA"]);
+    }
+
+    [Fact]
+    public void FrancesTrasChinoVuelveASusTraducciones()
+    {
+        // Going from Chinese back to French gives the French values again for keys both tables
+        // share, and going back to Chinese restores the Chinese ones.
+        LanguageDictionary.SetLanguage(SystemLanguage.Chinese);
+        Assert.Equal(" 亚马逊家具吧台", LanguageDictionary.stringList["MUEBLE AMAZONAS BAR"]);
+        LanguageDictionary.SetLanguage(SystemLanguage.French);
+        Assert.Equal(" GRAND", LanguageDictionary.stringList["LARGO"]);
+        Assert.Equal(" MEUBLES AMAZONAS BAR", LanguageDictionary.stringList["MUEBLE AMAZONAS BAR"]);
+        Assert.Equal(" SAUVER", LanguageDictionary.stringList["GUARDAR"]);
+        LanguageDictionary.SetLanguage(SystemLanguage.Chinese);
         Assert.Equal(" 亚马逊家具吧台", LanguageDictionary.stringList["MUEBLE AMAZONAS BAR"]);
         Assert.Equal(" 罗马方形伞", LanguageDictionary.stringList["SOMBRILLA ROMA CUADRADA"]);
     }
@@ -93,6 +125,27 @@
     }
 
     [Fact]
+    public void PulsarOtroControlDevuelveElAnteriorABlanco()
+    {
+        // The red mark moves with each press: after btn_rotar and then btn_mover_3d only the last
+        // one is red, and btn_rotar goes back to a white Image with a gray sprite.
+        Pulsar("btn_rotar");
+        Pulsar("btn_mover_3d");
+        Assert.Equal(Color.red, Obj("btn_mover_3d").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Obj("btn_mover_3d").GetComponentInChildren<SpriteRenderer>().color);
+        Assert.Equal(Color.white, Obj("btn_rotar").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Obj("btn_rotar").GetComponentInChildren<SpriteRenderer>().color);
+        // Pressing btn_rotar again brings the mark back to it.
+        Pulsar("btn_rotar");
+        Assert.Equal(Color.red, Obj("btn_rotar").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Obj("btn_mover_3d").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Obj("btn_mover_3d").GetComponentInChildren<SpriteRenderer>().color);
+        // The first group ignores case, so an upper-case name marks the same control.
+        Obj("Accionador").GetComponent<ButonColor>().CambiarColor("MOVER 3D");
+        Assert.Equal(Color.red, Obj("btn_mover_3d").GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void ElSubgrupoSaleDelNombreDelBotonPulsado()
     {
         // The subgroup comes from the button name's suffix. Pressing bt_Blanco_G1 clears the other
@@ -107,6 +160,19 @@
     }
 
     [Fact]
+    public void DentroDelSubgrupoLaMarcaPasaAlUltimoPulsado()
+    {
+        // Inside G1 the mark moves from bt_Blanco_G1 to bt_Rojo_G1, while the G2 mark set in
+        // between stays red because G2 is a different subgroup.
+        Pulsar("bt_Blanco_G1");
+        Pulsar("bt_Rojo_G2");
+        Pulsar("bt_Rojo_G1");
+        Assert.Equal(Color.red, Obj("bt_Rojo_G1").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Obj("bt_Blanco_G1").GetComponent<Image>().color);
+        Assert.Equal(Color.red, Obj("bt_Rojo_G2").GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void LaCapaElegidaSeMarcaYLaGrillaQuedaGris()
     {
         // The chosen layer is marked red, and both the other layer's text and the grid text turn
@@ -114,6 +180,19 @@
         Pulsar("btn_capa2");
         Assert.Equal(Color.red, Obj("btn_capa2").GetComponent<Image>().color);
         Assert.Equal(Color.gray, Obj("btn_capa1").GetComponentInChildren<Text>().color);
+        Assert.Equal(Color.gray, Obj("capaGrilla").GetComponentInChildren<Text>().color);
+    }
+
+    [Fact]
+    public void VolverALaPrimeraCapaLaMarcaYApagaLaSegunda()
+    {
+        // Choosing btn_capa1 after btn_capa2 moves the mark: the first layer is red, the second
+        // one's text turns gray and the grid text stays gray.
+        Pulsar("btn_capa2");
+        Pulsar("btn_capa1");
+        Assert.Equal(Color.red, Obj("btn_capa1").GetComponent<Image>().color);
+        Assert.NotEqual(Color.red, Obj("btn_capa2").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Obj("btn_capa2").GetComponentInChildren<Text>().color);
         Assert.Equal(Color.gray, Obj("capaGrilla").GetComponentInChildren<Text>().color);
     }
 
@@ -147,6 +226,24 @@
         Assert.True(cc.mCamera.isPlaying);
         Assert.Same(cc.mCamera, Obj("Fondo").GetComponent<Renderer>().material.mainTexture);
         Obj("btn_camara").GetComponent<Button>().onClick.Invoke();
+        Assert.False(cc.mCamera.isPlaying);
+    }
+
+    [Fact]
+    public void LaCamaraVuelveAEncenderseTrasApagarla()
+    {
+        Frames(1);
+        CameraController cc = Obj("CamaraDispositivo").GetComponent<CameraController>();
+        Button boton = Obj("btn_camara").GetComponent<Button>();
+        // After one on/off cycle the same button starts the camera again, and the background
+        // shows the same camera texture object once more.
+        boton.onClick.Invoke();
+        boton.onClick.Invoke();
+        Assert.False(cc.mCamera.isPlaying);
+        boton.onClick.Invoke();
+        Assert.True(cc.mCamera.isPlaying);
+        Assert.Same(cc.mCamera, Obj("Fondo").GetComponent<Renderer>().material.mainTexture);
+        boton.onClick.Invoke();
         Assert.False(cc.mCamera.isPlaying);
     }
 
@@ -170,4 +267,24 @@
         Frames(1);
         Cerca(new Vector3(10f * cam.aspect / 10f, 1f, 1f), fondo.localScale);
     }
-}
+
+    [Fact]
+    public void ElFondoVuelveAPerspectivaTrasOrtografica()
+    {
+        Frames(1);
+        Transform fondo = Obj("Fondo").transform;
+        Camera cam = Camera.main;
+        float alto = Mathf.Tan(30f * Mathf.Deg2Rad) * 75.31f * 2f / 10f;
+        cam.orthographic = true;
+        Frames(1);
+        Cerca(new Vector3(10f * cam.aspect / 10f, 1f, 1f), fondo.localScale);
+        // Going back to perspective restores the perspective fit after one frame: with an aspect
+        // of 1.5 the x scale returns from 1.5 to about 10.435, and the plane again faces the
+        // camera 75.01 beyond the near clip plane.
+        cam.orthographic = false;
+        Frames(1);
+        Assert.Equal(alto * cam.aspect * 0.8f, fondo.localScale.x, 3);
+        Cerca(cam.transform.position + cam.transform.forward * (cam.nearClipPlane + 75.01f), fondo.position);
+        Assert.Equal(1f, Mathf.Abs(Vector3.Dot(fondo.up, cam.transform.forward)), 3);
+    }
+}
